When the analysis thread ends a measurement by itself, its teardown can collide with a caller that is starting, restarting or retuning. A restart can slip in before the old run has finished cleaning up, and is then marked as stopped. A start can wait forever for a pump that the teardown has already stopped, or hook up data handlers for a dead run. A frequency change can throw. A self-ended run should leave nothing behind and never disturb the next one. If it ends during Start, Start should return normally. Analysis code may see the stop signal slightly earlier.

The teardown in MeasurementEnded runs in two situations: on a caller's thread, and, as its own comment about EndWithError says, on the analysis thread itself. In the second case the join is skipped, so nothing in these lines makes a caller wait for the rest of the teardown. That is where the trouble starts, because several steps assume the two threads never overlap.

The clearest case is the order at the end of MeasurementEnded. The method sets _threadAnalysis to null, then clears the queues, and only then sets IsRunning to false. Between the first and last of these, a caller sees a run that is still flagged as running but has no thread to join. Start probably reacts to IsRunning by stopping the old run first, and that nested teardown finds null, joins nothing and returns.

Take that interleaving with values. The analysis thread has just set the reference to null, and IsRunning is still true. A caller restarts, skips the join, creates a new thread and sets IsRunning to true. The old thread now resumes, clears queues that belong to the new run and writes IsRunning = false. The new run is alive but marked as stopped, so a later Start has no reason to tear it down. With the new order, the reference is still non-null at that moment, so the caller joins. If the caller reads null instead, the queues are already cleared and IsRunning is already false, because both fields change under the same lock(this) after ClearQueues.

I considered leaving the reference in place when the analysis thread ends the run itself, and letting the next caller join it. That would keep the thread joinable while it runs whatever follows the teardown, which probably includes the end callback. If that callback asks for SyncLock while a caller holds it and joins, both hang. Dropping the reference as the final step closes the gap without stretching the join window past the teardown.

The second collision is in Start. The loop leaves only when the pump reports running or failed. If the analysis thread ends the run while Start is polling, _pump.Stop() may leave the pump neither running nor failed, and the loop then sleeps 1 ms at a time forever. If the pump was already running, Start goes on to attach OnDataReady and OnRefInputDataReady after the teardown has detached them, and they stay attached to a run that is over. Whether a subclass really ends that early still has to be checked, but nothing here prevents it.

StopSignal is the natural indicator, since it is manual-reset and a zero-timeout WaitOne does not consume it. For it to be reliable it has to be set before the handlers are detached and before the pump is stopped, whereas today it is set after both. I set it under lock(this), and Start checks it and attaches under the same lock. Either Start attaches first and the later detach removes the handlers, or Start sees the signal and attaches nothing. The cost is that analysis code can observe the stop a little earlier, while the sources are still being shut down. That looks harmless, because the queues are still cleared only after the join.

Inside the loop, the order of reads matters as well. Start reads HasFailed first and the signal second. If the teardown's own _pump.Stop() makes the pump look failed, the signal is already set by then, so Start leaves the loop instead of throwing the playback error. A genuine pump failure with no stop signal still calls MeasurementEnded and throws the same HardwareErrorException with -1.

When Start finds the run already ended, it calls _pump.Stop() and returns. The extra stop is needed because _pump.Start may have run after the teardown stopped the pump. I do not call MeasurementEnded there: it would join the analysis thread while Start still holds SyncLock, which is the hang I want to avoid. I also do not throw, because the analysis thread already owns the outcome and probably reports it through its callback.

The third collision is the analysis list. ChangeFrequency enumerates _analysisList directly while MeasurementEnded clears it. Suppose a caller changes the frequency to 1000 and the analysis thread clears the list after the first entry has been handled: the next step of the foreach throws InvalidOperationException into the caller. With a copy taken under a lock that the clear also takes, every entry in the copy gets 1000 and the queues are drained as before. Holding the lock across the ChangeFrequency calls would be simpler, but those calls go into other components, and I do not want a teardown to wait on them.

Tests should pin the interleavings by blocking fakes at chosen points: a restart issued while ClearQueues is held must end with IsRunning true and one live thread; a run ended before the pump reports running must let Start return without an exception, with no DataReady handlers left and the pump stopped; a clear during a frequency change must not throw. A pump that fails by itself must still raise the existing exception.

@@ -113,7 +113,8 @@
         private readonly IMeasurement2 _promptB;
         /// <summary>
         /// Drives both prompt channels together. Start waits in a polling loop until it reports
-        /// running, and MeasurementEnded stops it.
+        /// running or the analysis thread has already ended the run. MeasurementEnded stops it,
+        /// and Start stops it again in that second case.
         /// </summary>
         private readonly DualSourcePump _pump;
         private Thread _threadAnalysis;
@@ -422,7 +423,14 @@
                 // tears down the start and throws instead of looping forever.
                 while (!_pump.IsRunning())
                 {
-                    if (_pump.HasFailed())
+                    // The failure state is read before the stop signal. MeasurementEnded sets the
+                    // signal before it stops the pump, so its stop is not mistaken for a failure.
+                    var pumpFailed = _pump.HasFailed();
+                    if (StopSignal.WaitOne(0))
+                    {
+                        break;
+                    }
+                    if (pumpFailed)
                     {
                         MeasurementEnded();
                         throw new HardwareErrorException("Hitrem prompt playback aborted.", -1);
@@ -430,10 +438,28 @@
                     Thread.Sleep(1);
                 }
 
-                // Playback data goes to OnDataReady (channels 0 and 1), and secondary data goes to
-                // OnRefInputDataReady (channels 2 and 3).
-                _promptA.DataReady += OnDataReady;
-                _promptB.DataReady += OnRefInputDataReady;
+                bool alreadyEnded;
+                // MeasurementEnded sets StopSignal under the same lock and detaches afterwards, so
+                // handlers are never left attached to a run that has ended.
+                lock (this)
+                {
+                    alreadyEnded = StopSignal.WaitOne(0);
+                    if (!alreadyEnded)
+                    {
+                        // Playback data goes to OnDataReady (channels 0 and 1), and secondary data
+                        // goes to OnRefInputDataReady (channels 2 and 3).
+                        _promptA.DataReady += OnDataReady;
+                        _promptB.DataReady += OnRefInputDataReady;
+                    }
+                }
+
+                if (alreadyEnded)
+                {
+                    // The pump may have been started after the teardown stopped it. The analysis
+                    // thread is not joined here, because it may be waiting for SyncLock.
+                    _pump.Stop();
+                    return;
+                }
                 
                 _tmp.Set();  
             }
@@ -498,7 +524,10 @@
         {
             ReferenceHardware.Stop();
             // Clearing the list here is what lets Start rebuild it from scratch on the next run.
-            _analysisList.Clear();
+            lock (_analysisList)
+            {
+                _analysisList.Clear();
+            }
 
             // The output can be null here, for example when a teardown follows a failed setup, so
             // the unsubscription is guarded.
@@ -508,14 +537,17 @@
             }
 
             _waveFileControl.Stop();
+            // Set before the handlers are detached and the pump stops, so a Start still in progress
+            // notices the end of the run. The analysis thread observes it during the join below.
+            lock (this)
+            {
+                StopSignal.Set();
+            }
             // Handlers are detached before the pump stops, so no further samples are enqueued
             // during teardown.
             _promptA.DataReady -= OnDataReady;
             _promptB.DataReady -= OnRefInputDataReady;
             _pump.Stop();
-            // Set before the join, so the analysis thread has a stop indication to observe while
-            // this method waits for it.
-            StopSignal.Set();
 
             Thread thread;
             lock (this)
@@ -530,18 +562,17 @@
                 {
                     thread.Join();
                 }
-                lock (this)
-                {
-                    // If we join here from the same thread no other thread need to be waited for and the thread is already ended.
-                    // Therefore its save to reset the thread object.
-                    _threadAnalysis = null;
-                }
             }
             // Queues are cleared only after the thread has finished. Clearing them earlier would
             // let the thread read after the clear.
             DataProcessor.ClearQueues();
-            // Cleared last, so IsRunning stays true until every resource above has been released.
-            IsRunning = false;
+            // Both are reset last and together. Until then another caller still finds the thread
+            // and joins it, so a teardown on the analysis thread cannot overlap the next run.
+            lock (this)
+            {
+                _threadAnalysis = null;
+                IsRunning = false;
+            }
         }
 
         /// <summary>
@@ -803,8 +834,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ChangeFrequency(int frequency)
         {
+            // Works on a copy, because MeasurementEnded may clear the list on the analysis thread.
+            IToneGenerator[] analyses;
+            lock (_analysisList)
+            {
+                analyses = _analysisList.ToArray();
+            }
             // Every entry in the analysis list receives the same frequency, in list order.
-            foreach (var analysis in _analysisList)
+            foreach (var analysis in analyses)
             {
                 analysis.ChangeFrequency(frequency);
             }
